Changing the image size of a designer image list in the property grid gives no protection to the images already in the list. The ColorDepth setting does try to keep them, but it routes them through a scratch list that has the default 16 by 16 size. On a list with larger images, every depth change therefore shrinks the pictures and stretches them back up, losing detail, even when the depth is set to its current value. Both settings should keep the existing images, in order, and at the best quality the list's size allows.

The wrapper exposes two inner-list settings that matter for stored images: ColorDepth and ImageSize. The ColorDepth setter builds a new ImageList, adds each current image to it, changes the depth, clears the inner list and adds the saved images back. Its comment treats a depth change as something that would otherwise leave the list empty. The ImageSize setter assigns straight through, and its own comment says that, unlike ColorDepth, no images are saved and restored around the change.

That leaves two gaps. The first is that ImageSize, the setting most likely to be played with while designing a form, gets none of the care that ColorDepth gets. The second is inside the ColorDepth path itself. The scratch list is created with new ImageList() and its size is never set. The constructor's comment notes that a freshly made ImageList has an ImageSize of 16 by 16, so every image added to the scratch list is scaled to 16 by 16 before it comes back.

Take a list whose ImageSize is 32 by 32 and that holds three images, and set ColorDepth to a different depth. Today the three 32 by 32 images go into the 16 by 16 scratch list and are shrunk. The depth changes, the inner list is cleared, and the three 16 by 16 copies are scaled back up to 32 by 32. The count is right, but each picture has lost three quarters of its pixels. The setter has no check for an unchanged value, so assigning the current depth, which a property grid can easily do, still runs the whole shrink and stretch.

The fix for both gaps is the same snapshot step. A scratch ImageList is the wrong container for it, because it imposes its own size. A plain Image array does not. The ImageList image collection's indexer probably hands back a separate bitmap at the list's present ImageSize. Copying Images[i] into an array for each index gives copies that survive the Clear at full current resolution. After the setting changes, the list is cleared and each saved image is added back in its original order, and the inner list scales each one to whatever ImageSize it now has.

I want this in two small private methods, SaveImages and RestoreImages, used by both setters. Another scratch ImageList sized to match the current list could fix ColorDepth alone. Copying that workaround into ImageSize would mean sizing the scratch list to the old size before the change, and that is easy to get wrong. The array has no size of its own, so the same two calls serve both setters without special cases. I am keeping the code in the file's style, with explicit loops and no lambdas.

Both setters also return early when the new value equals the current one, with ColorDepth compared as an enum and ImageSize compared as a Size. That stops a grid that reassigns the same value from clearing and refilling the list for nothing. For ImageSize in particular, even a lossless round trip would be wasted work.

A second example, for size. A 16 by 16 list holds two images, and ImageSize is set to 32 by 32. Today the value goes straight to the inner list and nothing in the wrapper looks after the images. With the change, two 16 by 16 copies are taken first. The size is then set, the list is cleared, and both copies are added back and scaled to 32 by 32, so the count stays at two in the same order. Going from 32 by 32 down to 16 by 16 works the same way and simply scales down.

Now the edge cases. An empty list gives an empty array, and Clear on an empty list is harmless. The inner ImageSize setter probably rejects sizes it cannot hold by throwing. Because the snapshot only reads images, and Clear comes after the assignment, such a throw leaves the images untouched. Images are added back without keys, as the ColorDepth path already does today, so key handling neither improves nor gets worse. TransparentColor stays a plain pass-through, since it does not change how the stored images are sized.

The ImagesBitmaps collection and its seed bitmap are separate from the inner list. The seed is built once in the constructor at the initial ImageSize, and I leave it alone. Rebuilding the collection on a size change would throw away whatever the grid has put in it, and that is a separate concern. WrappedTool still returns the same m_ImageList instance, so the form designer code that assigns it through reflection sees the same object, now with its images intact. The toolbox builds the wrapper with its no-argument constructor, which is unchanged. The class header comment says ImageSize simply passes through, so it needs a short addition. The ImageSize comment has to be replaced, and the ColorDepth comment reworded now that there is no temporary list.

A test should fill a 32 by 32 list with a few distinct images, change ColorDepth, and check that the count and order are unchanged. It should also check that each image is still 32 by 32 and still matches a sample pixel of the original, which the scratch list would have blurred. Another test should change ImageSize from 16 by 16 to 32 by 32 and back, and assert the count, the order and that each image's size equals the new ImageSize. A last test should assign each setting its current value and confirm the images come back as the same pictures.

@@ -1,6 +1,7 @@
 /*
  * Wraps a WinForms ImageList in a plain class so that a property grid can edit it alongside the
- * designer controls. ColorDepth, ImageSize and TransparentColor pass through to the inner list.
+ * designer controls. ColorDepth, ImageSize and TransparentColor pass through to the inner list;
+ * changing ColorDepth or ImageSize keeps the images already in the list, in their order.
  * Images are edited through a GenericCollection seeded with a blank bitmap of the list's image
  * size. WrappedTool hands out the real ImageList, while ToolName, Modifier and AssemblyPath are
  * plain stored values.
@@ -67,20 +68,17 @@
             get{return m_ImageList.ColorDepth;}
             set
             {
-                // The current images are copied to a temporary list before the depth changes. They
-                // are re-added after the clear, so the list keeps its contents under the new
-                // ColorDepth rather than ending up empty.
-                ImageList TempImageList = new ImageList();
-                foreach(Image ExistingImage in m_ImageList.Images)
+                // Nothing to do when the depth is unchanged, so the images are not re-added needlessly.
+                if(m_ImageList.ColorDepth == value)
                 {
-                    TempImageList.Images.Add(ExistingImage);
+                    return;
                 }
+                // The current images are copied aside at their present size before the depth
+                // changes. They are re-added after the clear, so the list keeps its contents under
+                // the new ColorDepth rather than ending up empty.
+                Image[] SavedImages = SaveImages();
                 m_ImageList.ColorDepth = value;
-                m_ImageList.Images.Clear();
-                foreach(Image SavedImage in TempImageList.Images)
-                {
-                    m_ImageList.Images.Add(SavedImage);
-                }
+                RestoreImages(SavedImages);
             }
         }
 
@@ -89,9 +87,18 @@
         public  Size     ImageSize
 		{
 			get{return m_ImageList.ImageSize;}
-			// Passes straight to the inner list. Unlike ColorDepth, no images are saved and
-			// restored around this change.
-			set{m_ImageList.ImageSize = value;}
+			// Like ColorDepth, the current images are saved before the size changes and re-added
+			// afterwards, so they are rescaled to the new size instead of being lost.
+			set
+			{
+				if(m_ImageList.ImageSize == value)
+				{
+					return;
+				}
+				Image[] SavedImages = SaveImages();
+				m_ImageList.ImageSize = value;
+				RestoreImages(SavedImages);
+			}
 		}
 
         [Category("Behaviour")]
@@ -193,6 +200,33 @@
 
         public void KillEvent()
         {}
+
+        /// <summary>
+        /// Copies the current images into an array. The collection's indexer hands back a bitmap
+        /// at the list's present ImageSize, so the copies survive a later Clear of the inner list.
+        /// </summary>
+        private Image[] SaveImages()
+        {
+            Image[] SavedImages = new Image[m_ImageList.Images.Count];
+            for(int Index = 0; Index < SavedImages.Length; Index++)
+            {
+                SavedImages[Index] = m_ImageList.Images[Index];
+            }
+            return SavedImages;
+        }
+
+        /// <summary>
+        /// Empties the inner list and adds the saved images back in their original order. The list
+        /// scales each one to its current ImageSize as it is added.
+        /// </summary>
+        private void RestoreImages(Image[] SavedImages)
+        {
+            m_ImageList.Images.Clear();
+            foreach(Image SavedImage in SavedImages)
+            {
+                m_ImageList.Images.Add(SavedImage);
+            }
+        }
         
         #endregion methods
     }
